PlaysAfterTheDelay points the console at its own StringWriter and never points it back. Every test that runs after it, in this class or elsewhere, writes its console output into a writer nobody reads. The same happens when its assertions fail. Each test should leave console output as it found it.

Today PlaysAfterTheDelay calls Console.SetOut(output) with a fresh StringWriter, steps a few frames, and asserts on what was written. Nothing ever restores the previous writer. Once this test has run, Console.Out stays that StringWriter for the rest of the process. Suppose a later test plays a sound. Its "swoosh 0.5" line goes into a buffer that has already been checked and dropped, and it never reaches the real output. The same holds when Assert.Empty or Assert.Equal throws: the method exits early and the redirect stays in place. The class keeps shared engine state in Engine.scene and statics such as AudioManager.Instance, so leaving the console hijacked adds one more piece of state that leaks between tests.

The obvious local fix is a try/finally around the body of PlaysAfterTheDelay. That only protects this one method, and any future test that captures output would have to repeat it. xUnit already creates a new GameTests for each test and disposes it afterwards if it implements IDisposable. I will make the class IDisposable and capture Console.Out in a field initializer. Dispose then sets it back. This runs whether the test passes or fails, and it covers every test in the class at once.

The capturing field has to sit first among the fields. That way it records the writer before Program.Load runs, and before any test can swap it out. Field initializers run in order, as the header comment already relies on for the scene. Tests that never redirect the console are unaffected, because Dispose just sets the same writer again. Console, TextWriter and IDisposable come from System and System.IO. The file already uses Console and StringWriter without imports, so those namespaces are in scope and no new import is needed. The header comment describes what xUnit does per instance, so it should also mention disposal.

As an example, take PlaysAfterTheDelay followed by a test that prints. Today the second test's line lands in the first test's StringWriter. With Dispose in place, Console.Out is back on the original writer before the second instance is even constructed, so the line appears normally.

@@ -2,7 +2,9 @@
  * Steps the scene that Program.Load builds through whole frames and checks the results. The tests
  * cover hiding in and leaving the barrel, what blocks entry, delayed sound, and a second
  * AudioManager losing its object. xUnit makes a new GameTests for each test, so the field
- * initializers reload the scene, in order, before finding its Barrel and Father.
+ * initializers reload the scene, in order, before finding its Barrel and Father. It also disposes
+ * each instance after its test, and Dispose puts back the console writer that was in place when
+ * the instance was made, so output captured by one test does not swallow what later tests print.
  */
 using CnControls;
 using UnityEngine;
@@ -10,11 +12,18 @@
 using Xunit;
 using static UnityEngine.Object;
 
-public class GameTests
+public class GameTests : IDisposable
 {
+    readonly TextWriter console = Console.Out;
     PlayerRaycast player = Program.Load();
     Barrel barrel = FindObjectOfType<Barrel>();
     Father father = FindObjectOfType<Father>();
+
+    public void Dispose()
+    {
+        // Runs after every test, passed or failed, so a redirected console never outlives it.
+        Console.SetOut(console);
+    }
 
     static void Frames(int count, params string[] down)
     {
